The shell callbacks and the form both start a progress bar from three plain ints, and nothing says what happens when those ints form no usable range. An empty job can give an end below its start, a small one a step of zero, and the form can get a current value outside its limits. Each worker or shell has to guess. Workers and form code should have one shared, documented way to start the bar that puts such values in order. Existing implementers and calls to InitProgressBar must keep working exactly as they do now.

InitProgressBar exists twice here, once in IMediatorCallBacksToShell and once in IShellMediatorGUI. Both take three ints and return nothing. The comment on the first says only that it takes a start value, an end value and a step, and the second has no comment of its own. Neither says whether the end may lie below the start, whether the step may be zero, or whether the current value has to lie inside the range. The caller cannot tell what it may pass, and the implementer cannot tell what it has to expect.

Such values come up easily in ordinary work. A worker that counts from zero to the last index of an empty list passes 0 and -1. A worker that derives its step by integer division, say the number of objects divided by 100, gets 0 as soon as there are fewer than 100 of them. These are not programming errors worth an exception. They are small or empty jobs, and the bar should simply have nothing to show or move by the smallest amount.

There is a second trap in the signatures. The two methods share a name and the same three parameter types, but the third argument is schritt in the callbacks and currentValue in the form. Handing a step on from one to the other compiles without complaint and puts the step where a position belongs. The summary of IShellMediatorGUI says that InitProgressBar is repeated, which suggests the two are the same. I want that comment to name the difference, because the right correction depends on it: a step has a lower bound only, while a position has to stay between two limits.

An interface cannot correct its arguments, so the question is where the correction goes. Adding a member to IMediatorCallBacksToShell would break every class that implements it, and both the example Host and CSVNAS_Model do. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check first whether the project has them. Extension methods next to the interfaces need neither, and every existing implementer gets them for free.

Leaving it to each implementation is the other obvious route. The Host in the examples has an empty InitProgressBar, so it needs no correction at all, while a shell with a real bar probably does. Every new shell would then repeat the same rules or forget them. Putting the rules beside the contract means they are written once per meaning of the third argument, and an implementation reached through them always receives a range in order.

I give the two methods different names, InitProgressBarMitSchritt and InitProgressBarMitStand, and neither is called InitProgressBar. An extension method with the name and parameters of an interface member would never be chosen, since the member wins, so the correction would silently not happen. Two extensions sharing one new name would also be ambiguous for a class that implements both interfaces. The separate names have the further benefit that the call itself says whether the third number is a step or a position.

For the step variant the rules are short. If endwert is below startwert, the range ends at startwert. If schritt is below one, it becomes one. With 0, -1 and 1, a direct call to InitProgressBar hands the shell exactly 0, -1 and 1 today, and through the new method the shell gets 0, 0 and 1. With 0, 40 and 0 the shell gets a step that never moves today, and through the new method it gets 0, 40 and 1. An ordinary call such as 0, 500 and 5 arrives unchanged.

For the form, the end is settled first and the position afterwards, because the position has to be held against the corrected end. With 0, 10 and 12 the form receives a current value beyond its end today, and through the new method it receives 0, 10 and 10. With 5, 3 and 4 the end becomes 5, and then 4 is below the start and becomes 5 as well, so the form gets 5, 5 and 5. Doing it in the other order could leave the position outside the limits that are actually passed on.

I considered swapping start and end when they are the wrong way round. For 0 and -1 that would give a range of one unit starting at -1, which shows work where there is none, so collapsing to the start is the honest reading. The consequence is that a deliberate countdown such as 10, 0 and -1 becomes 10, 10 and 1. Anyone who really wants to count down can still call InitProgressBar directly, and the comment says that the direct call passes its values on as they are.

Some values I leave alone on purpose. A negative start is still a valid range of ints, and whether a particular control accepts it is a matter for the shell that owns the control. A step larger than the whole range also passes through, because it still moves the bar forward. Existing callers see no difference, since the interface members themselves stay as they are and only code that calls the new methods gets corrected values. Workers with counts that may be empty still have to move over to them one by one.

A test needs only a small recording implementation of each interface that stores the three ints it receives. It should pin down the empty range, equal start and end, a step of zero and a negative one, and a position below, inside and above the limits. The case 5, 3 and 4 matters most for the form, because it fails if the two corrections are ever done in the wrong order. One ordinary call per method should confirm that good values arrive untouched and that the shell is called exactly once.

@@ -3,7 +3,9 @@
  * status lines, wait cursor, progress bar, message boxes, a password lookup and the log file. The
  * second, IShellMediator, builds on these and adds the application, the current data set and the
  * actions the GUI starts, such as reading, transforming and writing. The third, IShellMediatorGUI,
- * does not derive from the others and is what fills and reads the form.
+ * does not derive from the others and is what fills and reads the form. Each of the two
+ * InitProgressBar methods has a static class beside it that puts counts without a usable range in
+ * order before it passes them on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         void SetUseWaitCursor(Boolean state);
         /// <summary>
-        /// Takes a start value, an end value and a step, all as ints.
+        /// Takes a start value, an end value and a step, all as ints. The values reach the shell as
+        /// they are. A worker whose counts may be empty or backwards, or whose step may come out as
+        /// zero, calls InitProgressBarMitSchritt instead.
         /// </summary>
         void InitProgressBar(int startwert, int endwert, int schritt);
         void ShowMessageBox(string titel, string meldung);
@@ -41,6 +45,30 @@
         ILogFile LogFile { get; }
    
 	 } 
+    /// <summary>
+    /// Starts the progress bar of the shell from counts that may not form a range.
+    /// </summary>
+    public static class MediatorCallBacksToShellErweiterungen
+    {
+        /// <summary>
+        /// The smallest step that still moves the bar forward.
+        /// </summary>
+        private const int KleinsterSchritt = 1;
+
+        /// <summary>
+        /// An end value below the start value means that there is nothing to do, so the range ends
+        /// where it starts. A step below one becomes one. All other values pass unchanged.
+        /// </summary>
+        public static void InitProgressBarMitSchritt(this IMediatorCallBacksToShell mediator,
+            int startwert, int endwert, int schritt)
+        {
+            int gültigerEndwert = Math.Max(startwert, endwert);
+            int gültigerSchritt = Math.Max(KleinsterSchritt, schritt);
+
+            mediator.InitProgressBar(startwert, gültigerEndwert, gültigerSchritt);
+        }
+    }
+
     /// <summary>
     /// Aufgaben 
     ///    Mediator zwischen GUI und den Ausgabeklassen,
@@ -86,7 +114,8 @@
 
      /// <summary>
      /// Does not inherit the callbacks, but repeats SetUseWaitCursor, InitProgressBar and the first
-     /// checked system name.
+     /// checked system name. The last argument of InitProgressBar is not the same, though: here it is
+     /// the current value, in the callbacks it is the step.
      /// </summary>
      public interface IShellMediatorGUI
     {
@@ -100,8 +129,34 @@
         void FülleKoordinatenSysteme(List<string> liste);
         void FülleModelle(List<string> liste);
         void SetUseWaitCursor(bool useWaitCursor);
+        /// <summary>
+        /// Takes the two limits and the current position, which reach the form as they are. Where the
+        /// position may lie outside the limits, or the end below the start, InitProgressBarMitStand
+        /// is the one to call.
+        /// </summary>
         void InitProgressBar(int startValue, int endValue, int currentValue);
         string NameDesErstenGechecktenKoordinatensystems { get; }
         void CloseShell();
     }
+
+    /// <summary>
+    /// Starts the progress bar of the form from values that may not fit together.
+    /// </summary>
+    public static class ShellMediatorGUIErweiterungen
+    {
+        /// <summary>
+        /// An end value below the start value gives an empty range at the start value. The current
+        /// value is then moved to the nearer limit if it lies outside. All other values pass
+        /// unchanged.
+        /// </summary>
+        public static void InitProgressBarMitStand(this IShellMediatorGUI gui,
+            int startValue, int endValue, int currentValue)
+        {
+            int validEndValue = Math.Max(startValue, endValue);
+            // The corrected end counts here, otherwise the value could still lie outside.
+            int validCurrentValue = Math.Min(validEndValue, Math.Max(startValue, currentValue));
+
+            gui.InitProgressBar(startValue, validEndValue, validCurrentValue);
+        }
+    }
 } /* namespace */
